Manual integration always subtracts the straight line exactly as it was drawn, and splitting a peak always cuts the old baseline in two with a vertical drop. An analyst who wants a level baseline, or one that runs from signal to signal so that each half of a split sits valley to valley, has to hit the right heights by hand. Let callers choose, for both operations, between the drawn line, a line through the signal at both ends, and a level line taken from the earlier or the later end. Existing calls must give the results they give today.

ManualIntegrate takes two points and treats the line between them as the baseline. The slope m and the two end heights arbi1 and arbi2 all come straight from the drawn coordinates, and the peak height is measured against that same line. Nothing in the signature lets a caller ask for a different baseline, so the only way to get one is to pass different heights.

SplitPeak has the same limit in a sharper form. It interpolates the old baseline at the split time and hands that height to both halves, so the two new peaks always share the original line and are separated by a vertical drop. That is a sound default for strongly overlapping peaks, but where the signal falls back to a real valley an analyst may well want each half to stand on its own line from signal to signal. The caller has no way to say so, because the only argument is the time.

A caller could work around this for manual integration by looking up the signal at the chosen times and passing those heights. That is awkward, because the ends snap to data points: the baseline would go through the signal height at the drawn time rather than at dataX1 and dataX2. The snapped points are already at hand inside ManualIntegrate, so the choice belongs there.

I settle on four modes: the drawn line, the signal at both snapped ends, level from the start, and level from the end. I make the type a nested enum, since it only means something to these two operations. Drawn comes first, so the default value of the enum is also the behaviour the program has now.

For the entry points I prefer overloads to optional parameters. The four-argument ManualIntegrate and the one-argument SplitPeak keep their exact signatures and pass Drawn on, so any code that uses them as a delegate still binds as well. In Drawn mode the new switch does nothing, and the values that feed m, arbi1 and arbi2 are the ones that feed them today.

The switch sits just before the slope is worked out and rewrites x1, y1, x2 and y2. The alternative is a separate formula per mode for the end heights and another for the peak height, and that invites one of them to drift. Adjusting the inputs once means every later reading of the line agrees. For the same reason I let the height use m instead of spelling the slope out again; it is the same quotient multiplied by the same distance, so the value does not move.

A concrete case shows the effect. Take points at times 1 to 5 with signals 10, 50, 20, 60 and 10, and a line drawn from 10 at time 1 to 30 at time 5. The present lines give m as 5, and the highest point, 60 at time 4, stands over a baseline of 25, so Height is 35. Drawn gives the same 35. Level from the start puts the baseline at 10 and Height becomes 50. Level from the end puts it at 30 and Height is 30. The signal mode runs from 10 to 10 and also gives 50.

Now split a peak over those points at time 3, with a baseline level at 10. Today the middle height is 10, and the halves have heights 40 and 50. With the signal mode the first half runs from 10 to 20, so the baseline under its top at time 2 is 15 and Height is 35. The second half runs from 20 back to 10, and its top at time 4 gives 45. Both halves meet at the signal in the valley.

The level modes need extra care in the split. If I only passed the mode through, a peak with StartX 1, EndX 3, StartBl 10 and EndBl 30 split at time 2 would have a middle height of 20. Level from the start would then put the first half at 10 and the second at 20, leaving a step in the middle. So the middle height has to follow the mode: it is StartBl when the line is level from the start and EndBl when it is level from the end. Both halves then sit at 10, or both at 30. The signal mode ignores the middle height, so it can share the interpolation.

Direction matters too. The ends are swapped when the line is drawn from right to left, and each height travels with its time. Since the mode is applied after that swap, start always means the earlier time and end the later one, whichever way the mouse moved. I say so in the comment at the swap, because someone reading only the switch could take start for the first argument.

The signal mode has one numeric trap. If both drawn times snap to the same data point, moving x1 and x2 onto the snapped times would make the slope zero divided by zero. So I move the times only when the snapped ends differ. With a single point both heights are equal, the drawn times stay as they are, the slope is 0 and the height is 0. If the two drawn times are themselves identical, the slope is undefined in every mode, just as it is today, and I leave that alone.

An undefined enum value should not fall back quietly to the drawn line, so the switch throws ArgumentOutOfRangeException. It stands ahead of the slope calculation and well before any peak is changed in the batch. In SplitPeak such a value takes the interpolation branch and then fails inside the first ManualIntegrate call, which is early enough to leave the original peak in place. That order is worth a test.

I don't clamp anything. A line through the signal can lie above the trace in places, and the area can then come out small or negative. That can already happen with a badly drawn line, and hiding it would be a separate decision. I also don't store the mode on the peak: StartBl and EndBl already carry the resulting ends, and adding a persisted field would alter saved data. Code that draws the baseline probably works from those two values and so should follow along, though that is still to be checked.

Tests should pin the drawn results of both old signatures against the new ones with Drawn, then the heights and baseline ends above for each mode. I would add a line drawn right to left with both level modes, a span that snaps to a single point in signal mode, and a split in each level mode that checks both halves share one height. The area should be checked alongside, since it is probably corrected from the same arbi1 and arbi2.

@@ -4,7 +4,9 @@
  * data lives in a static cache shared by all instances, keyed by PointCacheIndex. After loading,
  * ReReference resolves SampleIndex and registers the chromatogram on its sample; ReIndex writes
  * the sample's index back. Peak creation, manual integration and splitting all go through NewPeak,
- * which wires each peak into the batch peak list, RI calculation, correlation and lineup.
+ * which wires each peak into the batch peak list, RI calculation, correlation and lineup. Manual
+ * integration and splitting take a BaselineMode that decides which line is subtracted; without
+ * one they use the line as drawn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,34 @@
 {
     public class Chromatogram : Item
     {
+        /// <summary>
+        /// How ManualIntegrate and SplitPeak place the baseline under a peak. Start and end mean
+        /// the earlier and the later time, whichever way round the line was drawn.
+        /// </summary>
+        public enum BaselineMode
+        {
+            /// <summary>
+            /// The straight line between the two given points.
+            /// </summary>
+            Drawn,
+
+            /// <summary>
+            /// The straight line between the signal at the first and at the last data point, so
+            /// the given heights are ignored. Splitting this way is valley to valley.
+            /// </summary>
+            Signal,
+
+            /// <summary>
+            /// A level line at the height given for the start.
+            /// </summary>
+            FlatFromStart,
+
+            /// <summary>
+            /// A level line at the height given for the end.
+            /// </summary>
+            FlatFromEnd
+        }
+
         private Sample _sample;
         private string _description;
         private ChromatogramType _chromatogramType;
@@ -415,7 +445,20 @@
             }
         }
 
+        /// <summary>
+        /// Integrates between the two points with the line between them as the baseline.
+        /// </summary>
         public Peak ManualIntegrate(double eX1, double eY1, double eX2, double eY2)
+        {
+            return ManualIntegrate(eX1, eY1, eX2, eY2, BaselineMode.Drawn);
+        }
+
+        /// <summary>
+        /// Integrates between the two times with the baseline chosen by mode, replacing every peak
+        /// that overlaps the range. An undefined mode throws ArgumentOutOfRangeException before
+        /// any peak is removed.
+        /// </summary>
+        public Peak ManualIntegrate(double eX1, double eY1, double eX2, double eY2, BaselineMode mode)
         {
             // Convert inputs to start/end
             // start < end
@@ -423,7 +466,8 @@
             double x2 = eX2;
             double y1 = eY1;
             double y2 = eY2;
-            // The ends are swapped as pairs so each y stays with its x.
+            // The ends are swapped as pairs so each y stays with its x. The mode is applied after
+            // this, so FlatFromStart always means the earlier end and FlatFromEnd the later one.
             if (eX1 > eX2)
             {
                 x1 = eX2;
@@ -455,6 +499,34 @@
             var dataX1 = firstPoint.X;
             var dataX2 = lastPoint.X;
 
+            // Move the line to where the mode wants it; everything below reads the baseline from
+            // x1, y1, x2 and y2
+            switch (mode)
+            {
+                case BaselineMode.Drawn:
+                    break;
+                case BaselineMode.Signal:
+                    y1 = firstPoint.Y;
+                    y2 = lastPoint.Y;
+                    // With a single data point both heights are equal; the drawn times are kept
+                    // then, so the slope is 0 instead of 0 / 0.
+                    if (dataX2 > dataX1)
+                    {
+                        x1 = dataX1;
+                        x2 = dataX2;
+                    }
+
+                    break;
+                case BaselineMode.FlatFromStart:
+                    y2 = y1;
+                    break;
+                case BaselineMode.FlatFromEnd:
+                    y1 = y2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+
             // Get exact arbi from m and c
             var m = (y2 - y1) / (x2 - x1);
             double arbi1 = y1 + m * (dataX1 - x1);
@@ -483,7 +555,8 @@
             peak.Area = adjustedArea;
             // Width is stored as half the snapped span.
             peak.Width = (dataX2 - dataX1) / 2;
-            peak.Height = maxPoint.Y - (y1 + (y2 - y1) / (x2 - x1) * (maxPoint.X - x1));
+            // Height is measured from the same baseline, at the time of the highest point.
+            peak.Height = maxPoint.Y - (y1 + m * (maxPoint.X - x1));
             peak.Rt = maxPoint.X;
             // Ri recomputed now that Rt is known; -1 when there is no calibration.
             peak.Ri = RiCalPoints?.GetRiFromRt(peak.Rt) ?? -1;
@@ -493,7 +566,20 @@
             return peak;
         }
 
+        /// <summary>
+        /// Splits the peak at the time with a vertical drop to its existing baseline.
+        /// </summary>
         public Peak[] SplitPeak(double time)
+        {
+            return SplitPeak(time, BaselineMode.Drawn);
+        }
+
+        /// <summary>
+        /// Splits the peak at the time and gives both halves a baseline chosen by mode. The flat
+        /// modes keep both halves at one height, that of the whole peak's start or end. Returns
+        /// null when there is no peak to split at the time.
+        /// </summary>
+        public Peak[] SplitPeak(double time, BaselineMode mode)
         {
             // Takes the peak whose Rt is closest to the time, then requires the time strictly
             // inside that peak's bounds; otherwise null.
@@ -508,13 +594,28 @@
                 return null;
             }
 
-            // Baseline at the split time by linear interpolation, e.g. StartX 1, EndX 3, StartBl
-            // 10, EndBl 30 and time 2 give 20.
-            var middleBaselineY = peak.StartBl + (peak.EndBl - peak.StartBl) / (peak.EndX - peak.StartX) * (time - peak.StartX);
+            double middleBaselineY;
+            switch (mode)
+            {
+                // The flat modes need the whole peak's level here; an interpolated height would
+                // put the two halves on different levels.
+                case BaselineMode.FlatFromStart:
+                    middleBaselineY = peak.StartBl;
+                    break;
+                case BaselineMode.FlatFromEnd:
+                    middleBaselineY = peak.EndBl;
+                    break;
+                default:
+                    // Baseline at the split time by linear interpolation, e.g. StartX 1, EndX 3,
+                    // StartBl 10, EndBl 30 and time 2 give 20. Signal ignores this height.
+                    middleBaselineY = peak.StartBl + (peak.EndBl - peak.StartBl) / (peak.EndX - peak.StartX) * (time - peak.StartX);
+                    break;
+            }
+
             // The first call deletes the original peak as overlapping; the second leaves the first
             // half alone because the two only touch at the split.
-            var peak1 = ManualIntegrate(peak.StartX, peak.StartBl, time, middleBaselineY);
-            var peak2 = ManualIntegrate(time, middleBaselineY, peak.EndX, peak.EndBl);
+            var peak1 = ManualIntegrate(peak.StartX, peak.StartBl, time, middleBaselineY, mode);
+            var peak2 = ManualIntegrate(time, middleBaselineY, peak.EndX, peak.EndBl, mode);
 
             return new[] {peak1, peak2};
         }
